Reading a mapped disk image costs far more than it should, and can return wrong data. Opening an image reserves memory for a whole block, and touching one sector pulls in the entire block. If the file ends before a block's data does, the missing part comes back as leftovers from the block read earlier. Reads near the end go wrong when the image length is not a whole number of sectors, and fail when the image is smaller than the read cache. Reads should fetch only the bytes needed, return zeros for missing data, and be correct up to the last byte.

Every sector read in this class goes through one array, blockBuffer, which the constructor allocates at blockSize bytes. FillCache walks its window sector by sector, ReadSector works out which block a sector belongs to, and LoadBlock fetches that whole block whenever loadedBlock names a different one. The cost of a read is therefore set by the block size of the image and not by how much data is wanted.

The header check only demands that blockSize be at least sectorSize and at most int.MaxValue. An image declaring a block of several hundred megabytes passes that test, and the constructor then asks for an array that large before a single sector is read. With ordinary 1 MiB blocks the allocation is harmless, but each jump to another block with stored data still transfers a full megabyte.

A window that crosses a block boundary shows this well. Take 1 MiB blocks, 512-byte sectors, a cacheSize of 65536 and a position of 1048576. The window starts at 1015808, so its first 64 sectors lie in block 0 and the other 64 in block 1. If neither is loaded and both have stored data, the present code requests two full blocks to fill 65536 bytes. Going by byte range, I need 32768 bytes from each.

The more serious fault is in LoadBlock, which ignores what fileStream.Read returns. Suppose block 5 has been loaded and block 6 maps to a slot beyond the end of a truncated file. The seek succeeds, the read returns 0, and blockBuffer still holds block 5. ReadSector then copies block 5's bytes out as if they were block 6. If the file stops 1000 bytes into the slot, the first 1000 bytes are right and the rest are stale.

ReadSector adds to this by setting loadedBlock before it calls LoadBlock. If the seek or the read throws, the field already names the new block while the buffer holds something else, and the next request for that block skips the load and gets the wrong contents. I could swap those two lines, but removing the remembered block altogether means there is no such state to get wrong.

The end of the image has a separate problem. When the window would overrun, FillCache sets cacheStart to Length() - cacheSize, and nothing makes that a sector multiple. The constructor accepts any length and merely divides it by sectorSize for the sector count. The loop then starts from cacheStart / sectorSize, which rounds down, so the cache is filled from an earlier byte than cacheStart claims.

With a length of 1000100, 512-byte sectors and a cacheSize of 65536, the clamped start is 934564. The present code divides that to sector 1825, which begins at byte 934400, so everything in the cache is shifted by 164 bytes. If the fill takes a byte position instead of a sector number, the read begins at 934564 and the cache matches its own start. Rounding the clamped start down would also align it, but the window would then stop short of the final bytes.

An image smaller than the cache breaks differently. With a length of 40000 and a position of 39000, the start first works out as 6144, which overruns, and the clamp turns it into -25536. The present code carries that into ReadSector, where the negative start index makes Array.Copy throw. I want the end clamp applied first and the zero clamp after it, so the start becomes 0. FillCache then reads the 40000 bytes that exist and clears the remaining 25536.

So I address the read path by byte range. ReadImage cuts a range at block boundaries, ReadWithinBlock looks up the map entry for each piece, and ReadStored does the seek and read straight into the destination. Fixing LoadBlock alone, by clearing the tail after a short read, would cure the stale bytes but leave both the whole-block transfers and the up-front allocation. Keeping several blocks in memory would only make the allocation worse.

There is a trade-off. Today consecutive windows inside one block are served from blockBuffer after the first load, whereas without it every refill from a block with stored data goes to the file. Because windows are centred on the position, a straight pass through the image probably fetches overlapping bytes more than once. I accept that: each refill is bounded by cacheSize, and memory no longer depends on the block size in the header.

For missing data I choose zeros over an exception. Entries of -1 and -2 already read back as zeros, and a truncated block that happens to be the first one loaded also yields zeros today, since the array is fresh. Throwing would reject a whole window, including valid bytes beside the gap. ReadStored loops until the request is satisfied, so a merely short read is continued, and it clears the remainder only when the stream reports its end.

The block map should load through ReadStored as well. The constructor ignores the count returned there too, and any entry left unread would stay 0, which points at the first slot rather than at nothing. The check just above it already refuses a map that does not fit in the file, so for a sound image the entries are the same; the gain is that a read returning early is finished properly.

Some behaviour has to stay exactly as it is. A block size that is not a multiple of the sector size currently exposes only its whole sectors, because sectorsPerBlock rounds down, while slots are still spaced by the full blockSize. I keep both facts by splitting ranges on the rounded size and locating slots with blockSize. The limits on blockSize keep their exception, and a range reaching a block beyond blockCount still throws CachedText2347. DiskStream constructs this class with a path and an integer, and that constructor signature does not move.

Tests should use small handmade images. One should place adjacent blocks in non-adjacent slots and read across the boundary, with an unallocated block in the mix. One should truncate the file inside a slot, read a full block first, and expect zeros past the cut. One should use a length that is not a sector multiple and compare the last bytes, and one should read near the end of an image smaller than the cache.

@@ -2,9 +2,9 @@
  * Exposes a block-mapped disk image file as a source addressed by sector. The constructor checks a
  * header taken from the first 512 bytes and sets the length and sector count. It then loads a
  * table that maps each block of the image to a slot in the file's data area. Reads flow from the
- * base class's FillCache into ReadSector, which finds the block holding a sector and copies that
- * sector's bytes out of the one shared block buffer. LoadBlock fills that buffer first unless the
- * block is already loaded.
+ * base class's FillCache into ReadImage, which splits a byte range at block boundaries and passes
+ * each piece to ReadWithinBlock. That reads just those bytes from the file into the caller's
+ * buffer, or zeros them when the block has no stored data. No whole block is kept in memory.
  */
 using System;
 using App.Resources;
@@ -14,11 +14,10 @@
 	public class ImageFile : global::App.FileStreamSource
 	{
 		/// <summary>
-		/// loadedBlock starts at -1 so the first ReadSector always loads a block; blockBuffer holds
-		/// only the block named by loadedBlock.
+		/// blockSize is the spacing of slots in the file; usableBlockSize is the part of a block that
+		/// holds whole sectors, and is what image positions are divided by.
 		/// </summary>
-		long blockCount; long blockSize; long sectorsPerBlock; long dataOffset; int sectorSize; byte[] header; int[] blockMap; int loadedBlock = -1;
-		byte[] blockBuffer;
+		long blockCount; long blockSize; long usableBlockSize; long dataOffset; int sectorSize; byte[] header; int[] blockMap;
 
 		public ImageFile(string path, int partition) : base(path, partition)
 		{
@@ -51,11 +50,11 @@
 			index += 4; SetLength((long)global::Core.Utilities.ToLittleEndian64(BitConverter.ToUInt64(header, index))); index += 8;
 			SetSectorCount(Length() / sectorSize);
 			blockSize = global::Core.Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, index)); index += 4;
-			// Keeps sectorsPerBlock at 1 or more and the block small enough for one array; 1 MiB
-			// blocks with 512-byte sectors give 2048 sectors per block.
+			// Keeps usableBlockSize at one sector or more and any offset inside a block within an
+			// int; a block size that is a multiple of the sector size is usable in full.
 			if (blockSize < sectorSize || blockSize > int.MaxValue)
 				throw new ApplicationException(StringTable.CachedText526());
-			sectorsPerBlock = blockSize / sectorSize;
+			usableBlockSize = blockSize - blockSize % sectorSize;
 			global::Core.Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, index)); index += 4;
 			blockCount = global::Core.Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, index)); index += 4;
 			global::Core.Utilities.ToLittleEndian32(BitConverter.ToUInt32(header, index)); index += 4;
@@ -63,11 +62,9 @@
 			// blocks need 4000 bytes.
 			if (blockMapOffset < 0 || blockCount * 4 > fileStream.Length - blockMapOffset)
 				throw new ApplicationException(StringTable.CachedText526());
-			blockBuffer = new byte[blockSize];
 			blockMap = new int[blockCount];
 			byte[] mapBytes = new byte[blockCount * 4];
-			fileStream.Seek(blockMapOffset, System.IO.SeekOrigin.Begin);
-			fileStream.Read(mapBytes, 0, mapBytes.Length);
+			ReadStored(blockMapOffset, mapBytes, 0, mapBytes.Length);
 			for (int i = 0; i < blockCount; i++)
 				blockMap[i] = (int)global::Core.Utilities.ToLittleEndian32(BitConverter.ToUInt32(mapBytes, i * 4));
 
@@ -83,57 +80,65 @@
 				cacheStart = position - (cacheSize / 2);
 				cacheStart /= sectorSize;
 				cacheStart *= sectorSize;
+				// The end is clamped first, so an image smaller than the cache still starts at 0.
+				if (cacheStart + cacheSize > Length())
+					cacheStart = Length() - cacheSize;
 				if (cacheStart < 0)
 					cacheStart = 0;
-				else if (cacheStart + cacheSize > Length())
-					cacheStart = Length() - cacheSize;
-				long sector = cacheStart / sectorSize;
-				int remaining = cacheSize; int offset = 0;
-				// Fills the cache one sector at a time, and the last chunk is cut short when
-				// cacheSize is not a multiple of sectorSize.
-				while (remaining > 0)
-				{
-					int chunk = sectorSize;
-					if (chunk > remaining)
-						chunk = remaining;
-					ReadSector(sector, cache, offset, chunk);
-					sector++;
-					offset += chunk;
-					remaining -= chunk;
-				}
+				// Only a small image leaves part of the cache past its end; that part is zeroed.
+				int available = (int)Math.Min(cacheSize, Length() - cacheStart);
+				ReadImage(cacheStart, cache, 0, available);
+				Array.Clear(cache, available, cacheSize - available);
 			}
 		}
 
-		void ReadSector(long sector, byte[] buffer, int offset, int count)
+		void ReadImage(long imagePosition, byte[] buffer, int offset, int count)
 		{
-			// Sector 5000 with 2048 sectors per block is block 2, at byte (5000 % 2048) * 512 =
-			// 462848 inside it.
-			int block = (int)(sector / sectorsPerBlock);
-			if (block >= blockCount)
-				throw new ApplicationException(StringTable.CachedText2347());
-			if (loadedBlock != block)
+			while (count > 0)
 			{
-				loadedBlock = block;
-				LoadBlock(block);
+				// With 1 MiB blocks, image byte 2560000 is in block 2, 462848 bytes into it.
+				long block = imagePosition / usableBlockSize;
+				if (block >= blockCount)
+					throw new ApplicationException(StringTable.CachedText2347());
+				long blockOffset = imagePosition % usableBlockSize;
+				int chunk = (int)Math.Min(count, usableBlockSize - blockOffset);
+				ReadWithinBlock(block, blockOffset, buffer, offset, chunk);
+				imagePosition += chunk;
+				offset += chunk;
+				count -= chunk;
 			}
-			int start = (int)(sector % sectorsPerBlock) * sectorSize;
-			Array.Copy(blockBuffer, start, buffer, offset, count);
 		}
 
-		void LoadBlock(long block)
+		void ReadWithinBlock(long block, long blockOffset, byte[] buffer, int offset, int count)
 		{
 			int entry = blockMap[block];
 			// An entry of -1 or -2 marks a block with no stored data, which reads back as zeros.
 			if (entry == -1 || entry == -2)
 			{
-				Array.Clear(blockBuffer, 0, blockBuffer.Length);
+				Array.Clear(buffer, offset, count);
 				return;
 			}
 			// Entries count whole blocks from dataOffset: with dataOffset 4096, entry 3 and 1 MiB
-			// blocks, the read starts at 4096 + 3 * 1048576 = 3149824.
+			// blocks, the block starts at 4096 + 3 * 1048576 = 3149824.
 			long blockPosition = dataOffset + entry * blockSize;
-			fileStream.Seek(blockPosition, System.IO.SeekOrigin.Begin);
-			fileStream.Read(blockBuffer, 0, blockBuffer.Length);
+			ReadStored(blockPosition + blockOffset, buffer, offset, count);
+		}
+
+		void ReadStored(long filePosition, byte[] buffer, int offset, int count)
+		{
+			fileStream.Seek(filePosition, System.IO.SeekOrigin.Begin);
+			while (count > 0)
+			{
+				int read = fileStream.Read(buffer, offset, count);
+				if (read <= 0)
+				{
+					// Bytes past the end of the file read back as zeros, not as what buffer held.
+					Array.Clear(buffer, offset, count);
+					return;
+				}
+				offset += read;
+				count -= read;
+			}
 		}
 	}
 }
